Once Stop has been called on a ParticleHelper, only the plain Play() makes its effect visible again. PlayIndependant and Play(callback) start the systems, but emission stays off, so no new particles appear although everything looks as if it is playing. An effect that has been stopped should emit again whichever of the three ways is used to play it. Systems whose emission was already off before Stop must stay off under PlayIndependant and Play(callback), because some effects may be authored that way. Plain Play() should keep turning emission on for every system, as it does now.

Stop does two things to each entry of particleSystems: it calls Stop() on the system and sets enableEmission to false. Of the three ways to play, only the parameterless Play sets enableEmission back to true. PlayIndependant and Play(System.Action callback) simply call Play() on each system. A system that is playing with emission disabled produces no new particles, so after a Stop those two methods start an effect that nobody can see.

The fault is an asymmetry: Stop changes a setting that outlives the call, and two of its three counterparts do not undo it. The existing comment in Play even spells this out, so it is a known quirk, but I see no reason a caller would want it. The stage effects manager uses both helper.Play(callBack) and particleHelper.Play(), so the callback form is in real use. Whether a stopped helper reaches it today depends on how objects are recycled, which I would still have to check, but the class should not depend on callers avoiding that order.

The obvious repair is to copy the enableEmission = true line into the other two loops. I do not want that, because those methods currently respect whatever emission setting a system has. A parent system with emission switched off, used only to group its children, is a common arrangement, and forcing it on would make such an effect emit something it never did before. The other blunt option, no longer disabling emission in Stop, would change what Stop does to the systems, and I have no reason to touch that.

So Stop should remember what it switched off. I keep a list, _stoppedEmitters, and Stop adds a system to it only if enableEmission is true at that moment, then sets it to false. A small private method, RestoreEmission, turns emission back on for the systems in the list and empties it. PlayIndependant and Play(callback) call it before starting anything. A list of systems suits this better than a bool array parallel to particleSystems, since that field is public and could be assigned elsewhere, and a list has no length or index to keep in step. It is created with the field, so Stop can use it without any earlier setup.

Take two systems, A with emission on and B with emission off. Under the present lines, Stop leaves both at false, and Play(callback) then starts both with enableEmission still false, so A is silent. Under the new lines, Stop records only A, and Play(callback) sets A back to true and leaves B at false before both start. If Stop was never called, the list is empty and RestoreEmission changes nothing, so both methods behave as they do now.

Calling Stop twice in a row needs care. On the second call A is already false, so it is not added again, and its entry from the first call is still there. Had I stored the current value on every Stop, the second call would have overwritten true with false and lost the information. Skipping the assignment for a system that is already off makes no difference to its state.

The plain Play keeps its present result: every system ends up with enableEmission true, B included. It must also empty the list, though. MultiplierIndividualLayer calls Stop and Play on its ParticleLayer, and without clearing, each such pair would add the same systems again and the list would keep growing. Stale entries could also switch on a system that something else had deliberately turned off later. The comment in that loop says the other two methods leave emission alone, which stops being true, so I reword it.

A test should build a helper with one emitting and one non-emitting system, call Stop, and check after PlayIndependant, and separately after Play(callback), that the first emits again and the second does not. It should repeat that with Stop called twice. It should also check that plain Play turns both on, and that playing without any earlier Stop leaves both settings untouched under the other two methods. The callback, its timer and the isStarted handling need no change.

@@ -4,8 +4,10 @@
  * and, once none is still playing, unregisters from the stage effects manager and despawns the
  * object through RecycleManager, unless noDespawnRegister is set. With independantPlay set, Update
  * skips that polling entirely, and Play(callback) also invokes callback when a one-unit timer
- * finishes.
+ * finishes. Stop also turns emission off, and every way of playing turns it back on for the
+ * systems that Stop silenced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelmeLor.Framework;
 
@@ -22,6 +24,10 @@
 	private GeneralTimer _delayTimer;
 	
 	private System.Action _callback;
+	
+	// Systems whose emission was on until Stop turned it off. Systems that were already off are
+	// not listed, so that RestoreEmission leaves them off.
+	private List<ParticleSystem> _stoppedEmitters = new List<ParticleSystem>();
 	
 	public bool independantPlay;
 	
@@ -103,10 +109,13 @@
 	
 	public void Play()
 	{
+		// Every system is switched on below, so nothing is left to restore.
+		_stoppedEmitters.Clear();
+		
 		for (int i = 0; i < particleSystems.Length; i++)
 		{
-			// Only this overload and Stop touch enableEmission, so Play turns emission back on
-			// after Stop, while PlayIndependant and Play(callback) leave it as it is.
+			// This overload turns emission on for every system, while PlayIndependant and
+			// Play(callback) only turn it back on where Stop turned it off.
 			particleSystems[i].enableEmission = true;
 			
 			particleSystems[i].Play();
@@ -117,6 +126,8 @@
 	
 	public void PlayIndependant()
 	{
+		RestoreEmission();
+		
 		for (int i = 0; i < particleSystems.Length; i++)
 		{
 			particleSystems[i].Play();
@@ -125,6 +136,8 @@
 	
 	public void Play(System.Action callback)
 	{
+		RestoreEmission();
+		
 		for (int i = 0; i < particleSystems.Length; i++)
         {
 			particleSystems[i].Play();
@@ -145,12 +158,29 @@
 		}
 	}
 	
+	private void RestoreEmission()
+	{
+		for (int i = 0; i < _stoppedEmitters.Count; i++)
+		{
+			_stoppedEmitters[i].enableEmission = true;
+		}
+		
+		_stoppedEmitters.Clear();
+	}
+	
 	public void Stop()
 	{
 		for (int i = 0; i < particleSystems.Length;  i++)
         {
 			particleSystems[i].Stop();
-			particleSystems[i].enableEmission = false;
+			
+			// A second Stop in a row finds emission off already and keeps the earlier entry.
+			if (particleSystems[i].enableEmission)
+			{
+				_stoppedEmitters.Add(particleSystems[i]);
+				
+				particleSystems[i].enableEmission = false;
+			}
         }
 		
 		isStarted = false;
